The ethernet settings can hold an IP address, subnet mask and gateway for both manual DHCP mode and static mode, but there is nowhere to put DNS servers. A device configured with a static or manual address therefore cannot be given name servers from the GUI. The configuration should carry a primary and a secondary DNS server for each of the two addressing modes.

EthernetConfiguration is a plain data holder. The view model fills it and InstrumentService sends it to the device. For each addressing mode it keeps three strings. In manual DHCP mode these are DhcpModeIpAddress, DhcpModeSubnetMask and DhcpModeGateway. In static mode they are StaticModeIpAddress, StaticModeSubnetMask and StaticModeGateway. That is enough to give the device an address and a route. It is not enough for it to resolve names: once the address is set by hand, nothing tells the device which DNS servers to use. This is a real gap in what the model can express, and it belongs in this class, because every other network parameter the device needs already lives here.

I follow the existing naming pattern instead of adding a single shared DNS field. The file already keeps each mode's values apart, prefixed with DhcpMode or StaticMode, and the view model copies the DhcpMode ones across by name. A shared field would break that symmetry. It would also be misleading: a user switching between modes in the GUI would probably expect each mode to keep its own values, as it does for address, mask and gateway. So I add DhcpModePrimaryDns and DhcpModeSecondaryDns right after DhcpModeGateway, and StaticModePrimaryDns and StaticModeSecondaryDns right after StaticModeGateway. Both pairs are strings, like the neighbouring address fields, and each has the same style of summary comment. Two servers covers the usual primary and fallback setup without turning this into a list type that the binding code would have to handle differently.

These are new auto-properties on a class with no constructor, so existing callers are not affected. The view model never assigns them, so they stay null. The object built there is identical to today's except for four extra null members. For example, a static configuration with StaticModeIpAddress "192.168.1.50", StaticModeSubnetMask "255.255.255.0" and StaticModeGateway "192.168.1.1" now also carries StaticModePrimaryDns = null and StaticModeSecondaryDns = null. That is the same as "no DNS configured", which is what the device gets today. If the GUI later sets StaticModePrimaryDns to "192.168.1.1", the value travels with the rest of the static settings to SetEthernetConfiguration.

What still has to follow elsewhere: SetEthernetConfiguration probably needs to send these values and skip any that are null or empty. The view model will need fields bound to them. Reading the device's current settings into EthernetConfig should probably fill them too. None of that belongs to this data class. A test should confirm that a freshly built configuration has all four DNS properties null. It should also confirm that setting one mode's DNS leaves the other mode's pair untouched, which mirrors the separation the address fields already have.

@@ -32,6 +32,16 @@
         public string DhcpModeGateway { get; set; }
 
         /// <summary>
+        /// Gets or sets the primary DNS server in manual DHCP mode
+        /// </summary>
+        public string DhcpModePrimaryDns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the secondary DNS server in manual DHCP mode
+        /// </summary>
+        public string DhcpModeSecondaryDns { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use static ethernet mode
         /// </summary>
         public bool UseStaticMode { get; set; }
@@ -50,6 +60,16 @@
         /// Gets or sets the static gateway to use
         /// </summary>
         public string StaticModeGateway { get; set; }
+
+        /// <summary>
+        /// Gets or sets the static primary DNS server to use
+        /// </summary>
+        public string StaticModePrimaryDns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the static secondary DNS server to use
+        /// </summary>
+        public string StaticModeSecondaryDns { get; set; }
 
         /// <summary>
         /// Gets or sets the SSH login username
